Once handlers are attached to the application events, nothing tells the owner how many subscriptions are still live, so a forgotten one goes unnoticed. Let the event provider report its current number of subscriptions across all event kinds, reading zero when there are none.

The provider already holds the answer but keeps it to itself. m_aEventSinkHelpers has one sink helper per successful add_ call, across every event kind, and the field is private. Code that attaches a tab-change handler and a terminate handler, then detaches only one, has no way to ask whether anything is left. That matters because a leftover sink probably keeps the COM source calling into objects the owner believes it has let go.

The simplest honest source for the number is that list. A separate counter would have to be kept in step by every add_ and remove_ method, and one missed place would make it lie. Testing whether m_ConnectionPoint is null would only give yes or no, which does not help someone looking for one extra subscription among several. So I want a read-only SubscriptionCount property that returns the list's Count. It covers all kinds together, because that is how the list is kept; a breakdown per event would need to inspect every delegate field, and the need here does not call for it.

The list is null before the first add and after the last remove, so the property has to read null as 0 and not dereference it. It also needs the lock on the instance: without it, the list could be set to null by another thread between the null test and the read of Count. The comment on the field names only the remove_ methods as treating null as zero, so it should mention the new reader too.

Today, two tab-change subscriptions and one terminate subscription leave the owner with no figure at all; with the property the same state gives 3, then 2 after one is detached, and 0 once all are gone. A fresh provider gives 0 without opening a connection. A test should pin those values, including the same handler added twice counting as 2. What the property gives after Dispose depends on ReleaseConnection, which probably clears the list, but that still has to be checked.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Holds one sink helper per successful add_ call, across every event kind. It is null
-        /// before the first add and after the last remove, which is why the remove_ methods count a
-        /// null list as zero entries.
+        /// before the first add and after the last remove, which is why the remove_ methods and
+        /// SubscriptionCount count a null list as zero entries.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -503,6 +503,22 @@
         public IApplicationEvents_EventProvider(object container) {
             this.m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(container));
         }
+        /// <summary>
+        /// Number of subscriptions currently held, across every event kind. A handler added twice
+        /// counts twice. Reading it never opens a connection.
+        /// </summary>
+        public int SubscriptionCount {
+            get {
+                // The lock keeps the list from being nulled between the test and the read.
+                Monitor.Enter(this);
+                try {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally {
+                    Monitor.Exit(this);
+                }
+            }
+        }
         public void Dispose() {
             this.ReleaseConnection();
             // The finalizer's work has already run on the line above, so suppressing finalization
